Evaluating a tender always runs every evaluation, even when the caller wants the result of just one, as the report tool does when it is given an item name. Callers should be able to choose by name which evaluations a run covers, with every one covered until they choose, and be able to go back to that. An unknown name must be refused and leave the earlier choice in force; an empty choice runs nothing. Callers also need to tell which evaluations have finished on the open root, and to run just the chosen ones that have not.

At present `Evaluate(CancellationToken)` loops over `_evaluations`, and for each entry it checks the token, calls `Initialize(_root)` and then `RunOnly()`. Nothing in the loop can leave an entry out. The overload that takes `NonCompeteFeeOptions` simply forwards to the same loop with `CancellationToken.None`, and its own comment admits that the options choose no other path yet. So the only choice a caller has is everything or nothing.

That is wasteful for a caller I know of. The report tool opens its input files, calls `Evaluate` and then picks one entry from `Evaluations`, either the first or the one whose `Name` equals the requested item. Everything else that ran was run for nothing. How heavy each evaluation is I cannot say from this class, but comparing several bids is probably not free, and the names needed to choose are already used by that caller.

I want the choice to be by `Name`, because that is the key callers already match on. Index positions would tie them to the order of a private list, and passing evaluation objects would force every caller to look them up first. The match is exact, like the `==` the report tool uses, so the same string works for choosing and for finding the result afterwards.

The choice could be a parameter of `Evaluate` instead of state on the controller. I prefer state, because there are two `Evaluate` forms and both should honour the same selection without growing more overloads. The price is that a selection outlives one run: whoever shares a controller with the HTML export and narrows the selection narrows that export as well. Nobody selects anything today, so the export keeps running everything, and passing null brings every evaluation back.

The default matters most. `_selectedNames` starts as null and null means no restriction, so `SelectedEvaluations` yields the full list in its present order. It filters `_evaluations` and does not walk the names, which means the run order never depends on the order in which a caller lists them. `Evaluations` itself is left alone, so code that builds a controller with a null parse service just to list the evaluations gets what it gets now.

An unknown name should not be swallowed. If `SelectEvaluations` ignored it, a typing slip would yield a run that does nothing and a report with no results, which is hard to trace. It throws an `ArgumentException` that carries the offending name, and it assigns the new set only after every name has been checked, so a refused call leaves the former selection intact. An empty list is a legitimate choice and runs nothing.

Once some evaluations can be skipped, a second question appears. The objects in `_evaluations` live as long as the controller, so one that is left out after another tender is opened probably still holds the results of the earlier one. Today that can hardly mislead after a completed `Evaluate`, since every entry is initialized with the current `_root`. With a selection it can, so the controller has to be able to say which entries have finished on the root that is open.

For this I keep a set of finished evaluations, and `IsEvaluated` reads it. An entry is taken out of the set just before `Initialize` and put back after `RunOnly` returns. If either call throws, the entry does not count as finished, even if it had finished earlier, because its state is then uncertain. This assumes `RunOnly` does its work before it returns; the present sequential loop suggests so, but it should be checked against the evaluations.

The set must be emptied whenever the root changes, and three methods assign `_root`: `Open`, `Load` and `ProceduresTo`. Clearing in each of them separately invites forgetting one, so they all go through a private `SetRoot`. It clears only when the reference differs. When `ProceduresTo` is handed the project whose root is already open, the finished marks remain, since those runs were indeed made on that very object.

With that knowledge available, a run of only the missing ones is nearly free to offer. `EvaluateMissing` takes the selected evaluations that are not marked and sends them through the same private `Run` as `Evaluate`. It serves two situations: the selection has been widened, or a run was cancelled part way. Plain `Evaluate` still reruns everything selected, which is what a caller needs after changing the content of the same root, because the marks notice a new root and not altered documents within it.

Take a controller whose evaluations are named A, B and C, with a caller interested only in B. Under the present loop, `Evaluate` initializes and runs A, B and C, in that order. Under the new code, `SelectEvaluations` with B followed by `Evaluate` touches only B; `IsEvaluated` is then true for B and false for A and C. Selecting C and B next and calling `EvaluateMissing` runs C alone. Passing D throws, and the selection is still B and C.

Cancellation keeps its meaning: the token is checked before each evaluation and never inside one. Suppose all three are selected and the token is cancelled while A is running. A finishes, the check before B throws `OperationCanceledException`, and B and C are not started, just as now. What is new is that A is marked, so a later `EvaluateMissing` with a fresh token runs B and C only. Both public methods work on a list made at the start, so a selection changed from within a run takes effect with the next one.

Tests should first pin the untouched default: without any selection, both `Evaluate` forms run every evaluation once and in list order. Then they should cover one name, several names given out of order, an empty list, null after a narrower choice, and an unknown name after a valid choice. For the marks, they should cover a run that throws, a cancelled run, opening a second tender, and `ProceduresTo` with the same root and with a different one.

The comments need attention too, since three of them say or imply that every evaluation always runs: the class summary and those on both `Evaluate` forms. They should speak of the selected evaluations. The summary of `Open` should add that nothing counts as run on the new root while the selection stays. I keep the selection across roots on purpose, because it expresses what the caller wants evaluated and not anything about a particular tender.

@@ -14,13 +14,15 @@
     /// <summary>
     /// 评标: reads a tender exchange file and the bids' exchange files into one DocumentRoot (the
     /// tender in TBDocuments; each bid in ZBDocuments beside its Bidder, at the same index) and runs
-    /// the evaluations on it.
+    /// the evaluations on it: every one, or only those selected by name.
     /// </summary>
     [ComVisible(false)]
     public class EvaluationController
     {
         private readonly IParseService _parseService;
         private readonly List<IEvaluationController> _evaluations;
+        private readonly HashSet<IEvaluationController> _evaluated = new HashSet<IEvaluationController>();
+        private HashSet<string> _selectedNames;
         private DocumentRoot _root;
 
         public EvaluationController(IParseService parseService)
@@ -40,7 +42,48 @@
         }
 
         /// <summary>
-        /// Reads the files into a new root. A file that cannot be read throws.
+        /// The evaluations that Evaluate runs, in the order of Evaluations: every one until
+        /// SelectEvaluations narrows them.
+        /// </summary>
+        public IEnumerable<IEvaluationController> SelectedEvaluations
+        {
+            get { return _evaluations.Where(e => _selectedNames == null || _selectedNames.Contains(e.Name)).ToList(); }
+        }
+
+        /// <summary>
+        /// Chooses by Name the evaluations that are run from now on; null chooses every one again,
+        /// an empty list none. A name that no evaluation has throws and leaves the selection as it was.
+        /// </summary>
+        public void SelectEvaluations(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                _selectedNames = null;
+                return;
+            }
+            HashSet<string> selectedNames = new HashSet<string>(names);
+            foreach (string name in selectedNames)
+            {
+                if (!_evaluations.Any(e => e.Name == name))
+                {
+                    throw new ArgumentException("没有此评标项目：" + name, "names");
+                }
+            }
+            _selectedNames = selectedNames;
+        }
+
+        /// <summary>
+        /// Whether this controller has run the evaluation to its end on the open root. If not, any
+        /// results it holds may belong to an earlier root.
+        /// </summary>
+        public bool IsEvaluated(IEvaluationController evaluation)
+        {
+            return _evaluated.Contains(evaluation);
+        }
+
+        /// <summary>
+        /// Reads the files into a new root. A file that cannot be read throws. No evaluation counts
+        /// as run on the new root yet; the selection stays.
         /// </summary>
         public DocumentRoot Open(string zbFile, IEnumerable<string> tbFiles)
         {
@@ -62,20 +105,38 @@
                 bidder.AddBidding(document.Bidding);
                 root.AddBidder(bidder);
             }
-            _root = root;
+            SetRoot(root);
             return root;
         }
 
         /// <summary>
-        /// Runs every evaluation on the open root, one after another.
+        /// Runs the selected evaluations on the open root, one after another.
         /// </summary>
         public void Evaluate(CancellationToken cancellationToken)
         {
-            foreach (IEvaluationController evaluation in _evaluations)
+            Run(SelectedEvaluations, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs only those selected evaluations that have not yet finished on the open root, as after
+        /// a wider selection or a cancelled run. Changes within the same root are not noticed: use
+        /// Evaluate after them.
+        /// </summary>
+        public void EvaluateMissing(CancellationToken cancellationToken)
+        {
+            Run(SelectedEvaluations.Where(e => !IsEvaluated(e)).ToList(), cancellationToken);
+        }
+
+        /// <summary>An evaluation counts as run once it has finished; one that throws does not.</summary>
+        private void Run(IEnumerable<IEvaluationController> evaluations, CancellationToken cancellationToken)
+        {
+            foreach (IEvaluationController evaluation in evaluations)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                _evaluated.Remove(evaluation);
                 evaluation.Initialize(_root);
                 evaluation.RunOnly();
+                _evaluated.Add(evaluation);
             }
         }
 
@@ -83,17 +144,30 @@
         public void Load()
         {
             if (_root == null)
-                _root = new DocumentRoot();
+                SetRoot(new DocumentRoot());
         }
 
         /// <summary>The evaluations run on the project's root from now on.</summary>
         public void ProceduresTo(QB.Main.Modules.Domain.Project project, object progress)
         {
             if (project != null && project.DocumentRoot != null)
-                _root = project.DocumentRoot;
-        }
-
-        /// <summary>Runs every evaluation on the open root (the options choose no other path yet).</summary>
+                SetRoot(project.DocumentRoot);
+        }
+
+        /// <summary>
+        /// Makes the root the open one. On a root other than the present one no evaluation has been
+        /// run yet.
+        /// </summary>
+        private void SetRoot(DocumentRoot root)
+        {
+            if (!ReferenceEquals(_root, root))
+            {
+                _evaluated.Clear();
+            }
+            _root = root;
+        }
+
+        /// <summary>Runs the selected evaluations on the open root (the options choose no other path yet).</summary>
         public void Evaluate(NonCompeteFeeOptions options)
         {
             Evaluate(CancellationToken.None);
